The SMS character conversions fail in both directions on characters the fixed character table does not cover. When text containing such a character is converted for sending, the character silently turns into the table's first entry, so the recipient sees a stray '@'. When received text holds a code past the end of the table, the conversion throws and the whole message is lost. Instead, an unmappable character should come out as a visible '?' in both directions, and the rest of the message should convert normally.

There are two internal conversions, and each declares its own copy of the same 128-character string. Positions 0 to 127 hold '@' through 'à', with position 27 holding a space as well as position 32. ConvMessageToSMS_ASCII looks each character up with IndexOf and writes the found position as a character code. Spaces are handled separately because IndexOf would find position 27 first. ConvMessageTo8bitASCII goes the other way and uses each character's code as an index into the table.

The outgoing direction has a silent gap. When IndexOf returns -1, the loop simply skips the assignment. The slot in cArray keeps its default value, which is code 0, and code 0 is '@' in this table. For the text "Hi €", 'H' becomes 72, 'i' becomes 105, the space stays 32, and '€' is left as 0. Decoding those codes through the same table gives "Hi @". The '@' does not come from the user, and nothing in the output shows that a character was dropped. That is worse than an obvious placeholder.

The incoming direction has a hard failure. The comment above the loop already admits that a code at or beyond the table's length throws IndexOutOfRangeException. The table has 128 entries, so any code from 128 upward does this. Received text reaches this method from the transporter, and the reading path calls message.ConvMessageTo8bitASCII() on it. If the data holds a byte outside the 7-bit range, which is probably possible with some data codings or malformed input, the exception escapes and the whole message is lost over one character.

Both failures come from the same cause. The conversions assume that every character falls inside the table and have no answer for one that does not. So I want a single rule for both directions: an unmappable character becomes '?'. The question mark is in the table at position 63, so it survives a round trip. It is also clearly visible as a placeholder and does not pass for real content the way '@' does.

To keep the two directions from drifting apart, I am moving the table out of the two method bodies into one private constant next to the other fields. The replacement character goes into a second constant beside it. The string literal stays exactly as it is, character for character, because the positions are the wire codes and must not shift. With one table and one replacement character, the outgoing code for an unknown character is by definition the position of '?' in the table that the incoming side reads. There is no second literal to keep in sync by hand.

In ConvMessageToSMS_ASCII I look up the replacement's position once before the loop with IndexOf, rather than hard-coding 63, so the code stays correct if the table ever changes. The missing else branch then writes that position. In ConvMessageTo8bitASCII I compare the code against cArray.Length before indexing, and fall back to the replacement character when it is out of range. That is an explicit bounds check where today the code relies on the exception.

One alternative would be to keep the throwing behaviour and catch the exception higher up in the transporter. That still discards the whole message and hides the cause from whoever reads it, so I prefer to degrade one character. Another option would be to strip unknown characters in the outgoing direction. That changes the message length and moves later characters, which is more confusing than a visible substitute. A third option is mapping '€' and similar characters through the GSM escape mechanism at position 27. That is a real feature, but it changes what is sent on the wire and the message length accounting. That goes beyond fixing the gap, so I leave position 27 as the table has it.

Some things stay the same. Characters found in the table convert exactly as before. The literal space is still written as 32 on the way out. The loop bounds and the output length are unchanged in both methods, so the 160-character limit enforced by the TextMessage setter is not affected. On the way in, codes 0 to 127 still index the same table, and that includes code 27, which still yields a space.

Some results visibly change. A message with an unsupported character now arrives as '?' instead of '@'. A received message with a code of 128 or more now reads with '?' in that slot instead of throwing. For example, text with code 200 at one position used to raise IndexOutOfRangeException and now decodes with '?' at that position, with every other character intact. Nothing that converted successfully before produces a different result, except the unknown-character case that produced '@'.

Some comments have to be corrected along with the code. The header comment says that each character is replaced with its position, and that each code is replaced with the character at that position. That needs a sentence about the fallback. The comment in ConvMessageTo8bitASCII that documents the IndexOutOfRangeException would become false, so it now says that out-of-range codes become the replacement character. The comment in ConvMessageToSMS_ASCII gets a sentence explaining why unknown characters no longer end up as code 0.

A test should cover three cases. The first is a round trip of ordinary text through both conversions, which must come back unchanged, including spaces. The second is text with a character outside the table, such as '€'. After the outgoing conversion that slot must hold the code of '?' and not 0, and after the incoming conversion it must read '?'. The third sets TextMessage to a string containing a code of 128 or above and calls ConvMessageTo8bitASCII. It must not throw, and it must put '?' at that position while leaving the surrounding characters alone.

Both methods are internal, so tests reach them only through an InternalsVisibleTo arrangement or through the transporter. The transporter's reading path already exercises the incoming conversion, so a fake modem that returns an out-of-range byte is probably the simplest way to pin down the second half.

@@ -2,7 +2,8 @@
  * Holds one SMS: text capped at 160 characters, a required phone number, a date whose short year
  * is widened on assignment, a status and a position. The two internal conversions rewrite the text
  * in place against one fixed character table. One replaces each character with its position in the
- * table; the other replaces each character code with the table character at that position.
+ * table; the other replaces each character code with the table character at that position. In both
+ * directions a character the table cannot map becomes '?' instead of being lost or failing.
  */
 using System;
 
@@ -129,22 +130,28 @@
 	
 		internal void ConvMessageToSMS_ASCII()
 		{
-			string strAscii = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΏπΨΣΘΞ ÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?іABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
 			char[] cArray = new char[m_textMessage.Length];
+			int replacement = m_strAscii.IndexOf(m_cReplacement);
 
 			int index;
 
 			// A character found at position n of the table becomes the character with code n.
-			// Spaces are kept as a literal space instead of their table position.
+			// Spaces are kept as a literal space instead of their table position. A character the
+			// table does not hold becomes the code of the replacement character, so it arrives as
+			// '?' rather than as code 0, which the table reads as '@'.
 			for(int i=0; i<m_textMessage.Length; i++)
 			{
 				if(m_textMessage[i] != ' ')
 				{
-					index = strAscii.IndexOf(m_textMessage[i]);
+					index = m_strAscii.IndexOf(m_textMessage[i]);
 					if(index != -1)
 					{
 						cArray[i] = (char)index;
 					}
+					else
+					{
+						cArray[i] = (char)replacement;
+					}
 				}
 				else
 				{
@@ -157,18 +164,33 @@
 
 		internal void ConvMessageTo8bitASCII()
 		{
-			string strAscii = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΏπΨΣΘΞ ÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?іABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
-			char[] cArray = strAscii.ToCharArray();
+			char[] cArray = m_strAscii.ToCharArray();
 			char[] cArrayStr = new char[m_textMessage.Length];
-			// Each character's code is used as an index into the table, so a code at or beyond the
-			// table's length throws IndexOutOfRangeException.
+			// Each character's code is used as an index into the table. A code at or beyond the
+			// table's length has no character there and becomes the replacement character instead
+			// of failing the whole message.
 			for(int i = 0; i < m_textMessage.Length; i++)
 			{
 				char c = m_textMessage[i];
-				cArrayStr[i] = cArray[(int)c];
+				if((int)c < cArray.Length)
+				{
+					cArrayStr[i] = cArray[(int)c];
+				}
+				else
+				{
+					cArrayStr[i] = m_cReplacement;
+				}
 			}
 			m_textMessage = new string(cArrayStr);
 		}
+
+		// The character table shared by both conversions: position n holds the character that code
+		// n stands for. Both directions must use the same table so that their codes agree.
+		private const string m_strAscii = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΏπΨΣΘΞ ÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?іABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+		// Stands in for any character the table cannot map; it is itself in the table, so it
+		// survives the conversion in both directions.
+		private const char m_cReplacement = '?';
 
 		private int m_maxLength ;
 
